When text is split into clusters, only non-spacing and enclosing marks stay with their base character. Spacing combining marks, which include many Indic vowel signs, are cut off and come out as separate clusters. A Devanagari consonant with its vowel sign therefore arrives as two pieces, which is wrong for any caller that treats a cluster as one user-visible character.

Callers should be able to ask, when they create the enumerator, for spacing marks to stay with their base, both inside and above the basic plane. Callers who do not ask must get exactly the clusters they get today.

The header comment defines a token as one base code point plus the non-spacing or enclosing marks right after it, and the loop in `MoveNext` carries that out. It reads code points from `source`, and the first one for which `IsNonSpacingMark` returns false is stored in `pendingCodePoint`, which ends the current token. The whole notion of what belongs to a cluster therefore rests on that one condition.

Unicode has three kinds of combining mark: non-spacing, enclosing and spacing. `IsNonSpacingMark` has no place for the third kind. Above U+FFFF it accepts only `UnicodeCategory.NonSpacingMark` and `UnicodeCategory.EnclosingMark`. At or below U+FFFF it asks `CharacterProperties.GetCategory` whether the character has the bidi class `NonSpacingMark`. Spacing marks normally have the bidi class of ordinary left-to-right letters, so that test is probably false for all of them. They then become the base of a new token, although they have no meaning without the character before them.

Take U+0915 U+093F U+0902, which is the Devanagari letter KA, the vowel sign I and the anusvara. U+093F is a spacing mark, so today it ends the first token, which holds only U+0915. The anusvara is a non-spacing mark and attaches to whatever comes before it, so the second token is U+093F U+0902. That second piece is a vowel sign with a nasal mark and no consonant. With spacing marks kept, the loop accepts U+093F and then U+0902, and the result is a single token of three code points.

The same gap exists above U+FFFF, where the lines show it without any doubt about a table. U+1D158 is a musical notehead and U+1D165 is a combining stem whose category is `SpacingCombiningMark`. The present comparison matches neither of its two categories, so the stem becomes its own token. With the option on, both code points end up in one token, which is four UTF-16 code units long.

I don't want to widen the rule for everyone. Today's split is documented in the header comment, and a caller that counts tokens or compares them one by one would get other results for Indic text. So I make it a choice at construction. A second constructor takes `keepSpacingMarks`, and the existing one-argument constructor passes `false` to it. With `false`, the new condition reduces to the result of `IsNonSpacingMark`, so existing callers get the same clusters as before.

I store the choice in a readonly field and offer no settable property. The loop reads one code point ahead, so a switch in the middle of a walk would apply to some later marks after `pendingCodePoint` had already been decided under the old rule. Fixing the rule for the lifetime of the instance avoids that question, and a second walk over the same instance follows the same rule as the first.

The loop condition becomes a call to `BelongsToToken`, an instance method because it needs the field. It first asks `IsNonSpacingMark`, and only when that is false and the option is on does it look for a spacing mark. Adding the third category inside `IsNonSpacingMark` instead would make its name false, and it would cover only the branch above U+FFFF. The bidi class is no help in the basic plane, because it does not separate a spacing mark from a letter, so `IsSpacingMark` uses the .NET category for every code point.

That lookup needs care over the range. `char.ConvertFromUtf32` throws for values in the surrogate range, and an unpaired surrogate in the text could probably reach this check as a plain code point. So `GetUnicodeCategory` converts to a string only above U+FFFF and casts to `char` otherwise, which simply reports the surrogate category for such a value. `IsNonSpacingMark` can use the same helper for its upper branch, which keeps the conversion in one place. Its answer there is unchanged, and the bidi test for the basic plane stays as it is.

Some cases deliberately stay as they are. A mark at the very start of the text has no base, so it still begins a token, because the first code point is never tested by the loop condition. Joiners such as U+200D are format characters and not marks, so the option does not pull them in. Full grapheme cluster rules would need more than one category, and I don't claim them here. The header comment has to mention the choice, since its present wording would no longer describe every instance.

Tests should pin down both settings on the same input. U+0915 U+093F U+0902 should give two tokens with the one-argument constructor and with `false`, and one token with `true`. The pair U+1D158 U+1D165 covers the range above U+FFFF in the same way. I would also check that "a" followed by U+0301 is one token under either setting, that a text starting with U+093F yields that mark as the start of its first token, and that an unpaired surrogate after a letter does not throw when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Splits text into clusters: each token is one base code point followed by the non-spacing or
- * enclosing marks right after it. The instance is its own enumerable, so it can be walked only
- * once unless Reset is called.
+ * enclosing marks right after it. Spacing marks, such as many Indic vowel signs, start a token of
+ * their own unless the caller asks to keep them with their base. The instance is its own
+ * enumerable, so it can be walked only once unless Reset is called.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,21 @@
 	private readonly StringBuilder token;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool keepSpacingMarks;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int pendingCodePoint = int.MinValue;
 
 	public WordTokenEnumerator(string text)
+		: this(text, false)
 	{
+	}
+
+	// With keepSpacingMarks set, spacing combining marks stay in the token of the base before them,
+	// just as non-spacing and enclosing marks always do.
+	public WordTokenEnumerator(string text, bool keepSpacingMarks)
+	{
+		this.keepSpacingMarks = keepSpacingMarks;
 		this.source = new CodePointEnumerator(text);
 		this.token = new StringBuilder();
 	}
@@ -50,7 +62,7 @@
 		while (this.source.MoveNext())
 		{
 			int codePoint = this.source.Current;
-			if (!WordTokenEnumerator.IsNonSpacingMark(codePoint))
+			if (!this.BelongsToToken(codePoint))
 			{
 				this.pendingCodePoint = codePoint;
 				break;
@@ -98,13 +110,40 @@
 		return GetEnumerator();
 	}
 
+	private bool BelongsToToken(int codePoint)
+	{
+		if (WordTokenEnumerator.IsNonSpacingMark(codePoint))
+		{
+			return true;
+		}
+		return this.keepSpacingMarks && WordTokenEnumerator.IsSpacingMark(codePoint);
+	}
+
+	private static bool IsSpacingMark(int codePoint)
+	{
+		// The bidi class does not tell spacing marks from letters, so the .NET category is used for
+		// every code point.
+		return WordTokenEnumerator.GetUnicodeCategory(codePoint) == UnicodeCategory.SpacingCombiningMark;
+	}
+
+	private static UnicodeCategory GetUnicodeCategory(int codePoint)
+	{
+		// Only code points above U+FFFF are turned into a surrogate pair: ConvertFromUtf32 would
+		// throw for an unpaired surrogate.
+		if (codePoint > 0xFFFF)
+		{
+			return CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+		}
+		return CharUnicodeInfo.GetUnicodeCategory((char)codePoint);
+	}
+
 	private static bool IsNonSpacingMark(int codePoint)
 	{
-		// Code points above U+FFFF are turned into a surrogate pair for the .NET category lookup,
-		// which also counts enclosing marks.
+		// Code points above U+FFFF go through the .NET category lookup, which also counts enclosing
+		// marks.
 		if (codePoint > 0xFFFF)
 		{
-			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+			UnicodeCategory category = WordTokenEnumerator.GetUnicodeCategory(codePoint);
 			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
 		}
 		return CharacterProperties.GetCategory((char)codePoint) == BidiClass.NonSpacingMark;
